The action rule tests count things in two clumsy, repeated ways. The seven rule counts of a file are listed out by hand in one test and again, as a different collection array, in another. Schema rule counts are taken by splitting the dump text on newlines, which would report one rule for a schema that holds none. The tests should count rules directly and list the counts in one shared form. With that in place, they should also check which kinds of rule survive a re-save, and that Clear really empties the file in the firmware test.

Dump builds its text from an array of eight rule sequences, one per schema section, flattens them and formats each rule. Two assertions in the tests then find the number of rules by turning that text back into lines, with Dump(...).Split('\n').Length. This works for the schemas the tests use today, but it is indirect and has a trap. For an empty schema, string.Join gives "", and "".Split('\n') has one element, so a schema with no rules would count as 1. The rule sequence Dump already builds is the thing being counted, so counting it directly is simpler and right for every case.

I split the flattening out of Dump into a helper, Rules, that returns the flattened sequence in the order threshold, copy, math, trend, tracker, control, decoder, constant. Dump becomes a formatting step over Rules(x), so its text stays exactly the same. The line counts become Rules(saved).Count() and Rules(resaved).Count(). For the filled schema, both the old and the new expression give 9. For an empty ConfigurationElm, the old expression gives 1 and the new one gives 0.

The second repeat is the list of the seven collections on ActionRuleFile. The round-trip test writes out an int array from ThresholdRules.Count through DecoderRules.Count, with a comment giving the order. The unused-rules test lists the same seven collections again, this time as a System.Collections.ICollection array checked with All(c => c.Count == 0). I add a Counts helper that returns the seven counts in that fixed order, and I move the order comment onto it. The round-trip check becomes Assert.Equal(new[] { 1, 1, 2, 1, 1, 1, 1 }, Counts(b)). The emptiness check becomes Assert.Equal(new int[7], Counts(a)). That check is just as strict as the All form and more useful when it fails, because xUnit shows which position is not zero, where All only reports false.

I thought about keeping the Split form and guarding the empty case with a length test. That would keep two ideas of a rule count, text lines and elements, where one will do. Counting elements also means a rule whose formatted properties happened to hold a newline could not change the count.

With the helpers in place, I sharpen two tests where the old assertions left a gap. At the end of the round-trip test, the re-save after clearing the control, tracker and decoder rules is checked only by its total of six. A wrong mix that still adds up to six would pass, for example a dropped trend rule with a tracker kept by mistake. I keep the total and also load the re-saved schema into a fresh file, then check its counts are { 1, 1, 2, 1, 0, 0, 0 }. The six rules are the threshold, copy, two math, trend and the constant on 1005. The constant is not one of the seven file counts, so 1+1+2+1 = 5 file rules plus one constant matches the six. The comment there said "Nine lines". I make it say rules, since lines are no longer what is counted.

In the firmware test, Clear is followed only by the version and verbiage checks. Those could pass if Clear left rules behind that happen to need nothing beyond 1.0.0. Asserting Counts(a) equals new int[7] right after Clear makes the comment "no rule remains" a checked fact, not an assumption.

No check is dropped or loosened. The nine-rule and six-rule totals stay, the seven-count check stays with the same values, and the all-empty check after Clear in the unused-rules test is the same condition. Dump's output is unchanged, so the text comparison between the saved and re-saved schemas compares the same strings as before. Rules yields the same sections in the same order Dump always used. The fully qualified ICollection reference goes away, and no new import is needed: Count() comes from System.Linq, and IEnumerable<object> comes from System.Collections.Generic, both already imported.

One thing still to confirm is that loading the re-saved schema into a fresh file gives no tracker, control or decoder rules. AddElementsToSchema is probably replacing those sections with empty rule lists when it saves into an existing schema. The existing six-rule total already depends on that, so the new count check rests on the same behaviour and pins down which kinds remain.

@@ -22,12 +22,21 @@
 [Collection("DXMXML")]
 public class ActionRuleFileTests
 {
-  // Every rule element the schema holds, one line per rule with its attributes.
-  static string Dump(ConfigurationElm x) => string.Join("\n", new IEnumerable<object>[] {
+  // Every rule element the schema holds, in the order threshold, copy, math, trend, tracker,
+  // control, decoder, constant.
+  static IEnumerable<object> Rules(ConfigurationElm x) => new IEnumerable<object>[] {
       x.Thresholds.SelectMany(s => s.Rules), x.Cascades.SelectMany(s => s.Rules), x.Calculates.SelectMany(s => s.Rules),
       x.Trends.SelectMany(s => s.Rules), x.Trackers.SelectMany(s => s.Rules), x.Controls.SelectMany(s => s.Rules),
       x.Decoders.SelectMany(s => s.Rules), x.Constants.SelectMany(s => s.Rules) }
-    .SelectMany(l => l).Select(r => r.GetType().Name + ":" + string.Join(",", r.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(r)))));
+    .SelectMany(l => l);
+
+  // Every rule element the schema holds, one line per rule with its attributes.
+  static string Dump(ConfigurationElm x) => string.Join("\n", Rules(x)
+    .Select(r => r.GetType().Name + ":" + string.Join(",", r.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(r)))));
+
+  // The rule counts of a file, in the order threshold, copy, math, trend, tracker, control, decoder.
+  static int[] Counts(ActionRuleFile a) => new[] { a.ThresholdRules.Count, a.CopyRules.Count, a.MathLogicRules.Count,
+    a.TrendRules.Count, a.TrackerRules.Count, a.ControlRules.Count, a.DecoderRules.Count };
 
   /// <summary>
   /// With no schema given, Save writes into a new one. Given one, it writes into that schema, which
@@ -64,10 +73,9 @@
     var saved = Save(Filled().ActionRuleFile);
     var b = new MainFile(IXNORIAPrefix.IXNORIA1000).ActionRuleFile;
     Assert.True(b.LoadElementsFromNewSchema(saved));
-    // The counts run in the order threshold, copy, math, trend, tracker, control, decoder.
-    Assert.Equal(new[] { 1, 1, 2, 1, 1, 1, 1 }, new[] { b.ThresholdRules.Count, b.CopyRules.Count, b.MathLogicRules.Count, b.TrendRules.Count, b.TrackerRules.Count, b.ControlRules.Count, b.DecoderRules.Count });
+    Assert.Equal(new[] { 1, 1, 2, 1, 1, 1, 1 }, Counts(b));
     // Eight rules plus the constant of register 1005 give nine.
-    Assert.Equal(9, Dump(saved).Split('\n').Length);
+    Assert.Equal(9, Rules(saved).Count());
     // Saving the loaded copy gives the same text, so every attribute survived the round trip.
     Assert.Equal(Dump(saved), Dump(Save(b)));
     // One stored second register, written as thru or next and loaded back as the same state.
@@ -78,8 +86,13 @@
     Assert.Equal(12.5, b.RegFile.LocalRegSet[1005].ConstantValue);
     // Rules deleted since the load are gone from the schema they are saved back into.
     b.ControlRules.Clear(); b.TrackerRules.Clear(); b.DecoderRules.Clear();
-    // Nine lines less the tracker, control and decoder rules leave six.
-    Assert.Equal(6, Dump(Save(b, saved)).Split('\n').Length);
+    // Nine rules less the tracker, control and decoder rules leave six.
+    var resaved = Save(b, saved);
+    Assert.Equal(6, Rules(resaved).Count());
+    // Loading the re-saved schema shows which kinds of rule are left.
+    var c = new MainFile(IXNORIAPrefix.IXNORIA1000).ActionRuleFile;
+    Assert.True(c.LoadElementsFromNewSchema(resaved));
+    Assert.Equal(new[] { 1, 1, 2, 1, 0, 0, 0 }, Counts(c));
   }
 
   // A configuration with smaller limits, reporting to log.
@@ -148,7 +161,7 @@
     // Only the second handler is called, so one edit counts once.
     Assert.Equal(1, changes);
     a.Clear();
-    Assert.True(new System.Collections.ICollection[] { a.ThresholdRules, a.CopyRules, a.MathLogicRules, a.TrendRules, a.TrackerRules, a.ControlRules, a.DecoderRules }.All(c => c.Count == 0));
+    Assert.Equal(new int[7], Counts(a));
     // Rules loaded after the handler was set raise it too.
     a.LoadElementsFromNewSchema(x);
     // The counter is reset after the load, so only the two edits below are counted.
@@ -185,6 +198,7 @@
     Assert.Equal(new[] { "needs 3.0" }, a.Verbiage);
     // After Clear no rule remains, so the lowest version and the general message come back.
     a.Clear();
+    Assert.Equal(new int[7], Counts(a));
     Assert.Equal(new Version("1.0.0"), a.MinFirmwareVersion);
     Assert.Equal(new[] { "All elements supported since 1.0.0" }, a.Verbiage);
   }
